Tomatoes that hit the floor never go away. A face hit shrinks and destroys itself, but a floor splash stays in the scene for the rest of the session, so splashes and their objects pile up as more tomatoes are thrown. I want an inspector option for how long a floor splash remains before it shrinks away the same way a face splash does. The default should keep splashes forever, as they do now.

The two ways a tomato can end differ in one respect. `SplashFace` parents the tomato to the player, swaps in the splash child, stops the rigidbody and starts `Shrink`, which removes the object. `CrashOnFloor` does the same swap and freeze, pins the tomato at y = -0.95, disables its `SphereCollider` and spawns particles, but it never starts anything that destroys the object. Every tomato that lands on the floor therefore leaves a live GameObject behind with a rigidbody, disabled collider and active splash child. In a level that keeps throwing tomatoes that is an unbounded leak. It may be intended for a short scene, but nothing lets a designer choose otherwise.

The fix should reuse the shrink-and-destroy behaviour that already exists instead of adding a second fade routine. `Shrink` hard-codes a 1 second wait, and a floor splash probably wants to stay visible longer. So the body becomes a coroutine that takes the delay as a parameter, and `Shrink()` stays as a thin wrapper that returns that coroutine with 1f. This keeps `SplashFace` untouched and its timing exactly as it is. A boolean "destroy floor splashes" flag would also work, but it would still need a duration. A single float where 0 means keep gives both in one inspector field, matching how `damage` is exposed with a `Range`.

The new public field defaults to 0, and `CrashOnFloor` only starts the coroutine when the value is greater than 0. Existing prefabs, and the example setup that adds the component and sets only damage, sounds and particles, keep today's behaviour. A negative value set from code also counts as keep, because of the strict `> 0f` check. The particles spawned in `CrashOnFloor` are separate instantiated objects and are not affected by destroying the tomato. The score test only covers the face path, which does not change.

For the shrink itself, the existing comment still holds after the initial wait: each frame multiplies the scale by 0.95 until X is at most 0.05. From scale 1 that is 59 frames, because 0.95^58 is about 0.051 and 0.95^59 is about 0.048. The doc comment moves to the new coroutine and names the delay parameter instead of the fixed 1 s.

Some examples. With `floorSplashLifetime` at 0, a tomato hitting "SceneFloor" freezes at y = -0.95 and stays forever, as it does today. With it set to 3, the same tomato stays still for 3 seconds, then shrinks over 59 frames and is destroyed. A face hit waits 1 second and shrinks either way. A test should cover both cases: with the default, a floor-hit tomato still exists after a few seconds; with a small lifetime, it is gone once the lifetime plus the shrink frames have passed.

@@ -20,6 +20,10 @@
 
 
     public GameObject splashParticles;
+
+    // Seconds a floor splash stays before shrinking away; 0 keeps it forever.
+    [Range(0,30)]
+    public float floorSplashLifetime = 0f;
 
     // Use this for initialization
     void Start () {
@@ -80,6 +84,12 @@
             // Turns the particles 90 degrees about X so they spread along the floor.
             particle.transform.Rotate(Vector3.right, 90);
         }
+
+        // Floor splashes are only cleaned up when a lifetime is set.
+        if (floorSplashLifetime > 0f)
+        {
+            StartCoroutine(ShrinkAfter(floorSplashLifetime));
+        }
        
     }
 
@@ -129,12 +139,20 @@
 
 
     /// <summary>
-    /// Waits 1 s, then scales by 0.95 each frame until X is at most 0.05; from scale 1 that takes
-    /// 59 frames, so the duration depends on frame rate.
+    /// Face splash: shrinks away after 1 s.
     /// </summary>
     IEnumerator Shrink()
     {
-        yield return new WaitForSeconds(1f);
+        return ShrinkAfter(1f);
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then scales by 0.95 each frame until X is at most 0.05; from scale 1
+    /// that takes 59 frames, so the duration depends on frame rate.
+    /// </summary>
+    IEnumerator ShrinkAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         while (transform.localScale.x > 0.05f)
         {
             transform.localScale *= 0.95f;
